The key and ordering fields of this row, and sa_tur, are plain ints, so one that was never filled in reads 0, exactly like one that was filled in with 0. Code receiving a row has no means of telling an incomplete row from one that really carries 0, and may go on to use a key that never arrived. A caller should be able to ask a row which of these eight fields were never assigned, by their tags. Reads, including 0 for an unset field, and the property types must stay as they are.

The class is a carrier for one row, and its opening comment already admits the weak spot: a_tur, a_id, a_cari_id, sid, a_sid, a_aid, a_sira and sa_tur are non-nullable and read 0 when unset. They are auto-properties, so the only thing stored is the int itself. Once the row exists, the fact that a field was skipped is gone. Nearly every other number is nullable and keeps absence as null, which makes these eight the places where a gap in the incoming data turns silently into a value.

Take a row where a_id is never assigned and a_sira is assigned 0. Today both read 0, and nothing on the object separates them. After the change both still read 0, but asking the row for its unassigned tags gives a list that contains a_id and does not contain a_sira. If the other six are assigned, a_id is the only entry. A brand new row with nothing set gives all eight tags, and a fully populated row gives an empty list.

The obvious alternative is to declare the eight as int?, the way a_sirano right below a_sira already is. That would be the cleaner model if I were starting afresh, but it changes the public type. Any code that assigns a_id to an int or passes it to a method taking an int would stop compiling, and a serialiser would probably start writing null where it writes 0 now. Neither is acceptable for a model that other code depends on, so the nullable part stays private and the properties remain int.

I also considered making the getter throw when the field was never assigned. That would catch the mistake early, but 0 on unset is documented behaviour, and anything that walks all the properties to copy or serialise a partial row would fail on it. Refusing 0 in the setter is no better: I have no ground for saying 0 is an illegal value for any of these fields, so a row that carries it must be accepted. Reporting the gap and leaving the decision to the caller is the only option that takes nothing away.

Each of the eight therefore gets a private int? behind it. The getter returns the stored value or 0, and the setter stores whatever it is given. An explicit 0 counts as assigned, which is the whole point. Negative numbers go through untouched, as they do now. Since the setter takes an int, a field can never go back to unassigned once it has been written, and I see no need for a way to do that on a row object.

The answer is a method and not a property. The properties here are the transferred values, each carrying a TransferName, and a serialiser or a mapper that enumerates public properties would probably pick up an extra one, either sending an unexpected member or stumbling over the missing attribute. A method keeps the set of public properties exactly as it is. The private fields carry no attribute and should be of no interest to code that looks for tagged properties.

I return the tags themselves instead of a single yes or no. A caller may care about a_cari_id and not about a_sira, and an error message is far more useful when it says which field is absent. The opening comment tells readers to look values up by tag and not by property name, so the list holds tag text, written out as it stands in the attributes. For these eight the two happen to be identical, but using literals makes it plain that the tag is what is meant. The order follows the declarations, with sa_tur last, so the result is predictable.

There is one limit worth stating. The row can only know that its setter ran. If the code that fills it writes 0 for a column that came back null, that field counts as assigned and will not be listed. Whether the mapping skips such columns or writes a default still has to be checked. If it does write a default, the list will miss those gaps, though it will never report a field that was in fact set.

Two other things have to follow. The opening comment says the class has no logic, which stops being true, so it should describe the eight fields and how to query them. The list type needs System.Collections.Generic imported. The cost is small: a nullable int takes a little more room than an int, and the list is built only when somebody asks for it.

A test should pin down four cases: a new row lists all eight tags in order while every one of the eight properties still reads 0; assigning 0 to one field removes just that tag; a nonzero assignment reads back unchanged and removes its tag; and a row with all eight assigned gives an empty list, not null. It is also worth asserting through reflection that the eight properties are still of type int and still carry their TransferName, since that is what existing code relies on.

@@ -1,33 +1,46 @@
 /*
- * Holds one row of values as a flat set of properties with no logic. Each property is tagged with
+ * Holds one row of values as a flat set of properties. Each property is tagged with
  * TransferName and the class implements IBYMApiModel. The key and ordering fields a_tur, a_id,
  * a_cari_id, sid, a_sid, a_aid and a_sira are non-nullable int, as is sa_tur, and read 0 when
- * unset. Almost every other number is nullable, so an absent value stays null rather than becoming
+ * unset. Because 0 can also be an assigned value, these eight remember whether they were assigned,
+ * and GetUnassignedTags lists the tags of those that were not; the class has no other logic.
+ * Almost every other number is nullable, so an absent value stays null rather than becoming
  * 0. Most property names equal their tag text; a_birim and miktar do not, so code that looks
  * values up by tag must use the tag, not the property name.
  */
 using PelroNex.Attributes;
 using PelroNex.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace PelroNex.Models.Api
 {
     public class CariHareketFaturaModel : IBYMApiModel
     {
+        // Null here means the property was never assigned; the property itself then reads 0.
+        private int? _a_tur;
+        private int? _a_id;
+        private int? _a_cari_id;
+        private int? _sid;
+        private int? _a_sid;
+        private int? _a_aid;
+        private int? _a_sira;
+        private int? _sa_tur;
+
         [TransferName("a_tur")]
-        public int a_tur { get; set; }
+        public int a_tur { get { return _a_tur ?? 0; } set { _a_tur = value; } }
         [TransferName("a_id")]
-        public int a_id { get; set; }
+        public int a_id { get { return _a_id ?? 0; } set { _a_id = value; } }
         [TransferName("a_cari_id")]
-        public int a_cari_id { get; set; }
+        public int a_cari_id { get { return _a_cari_id ?? 0; } set { _a_cari_id = value; } }
         [TransferName("sid")]
-        public int sid { get; set; }
+        public int sid { get { return _sid ?? 0; } set { _sid = value; } }
         [TransferName("a_sid")]
-        public int a_sid { get; set; }
+        public int a_sid { get { return _a_sid ?? 0; } set { _a_sid = value; } }
         [TransferName("a_aid")]
-        public int a_aid { get; set; }
+        public int a_aid { get { return _a_aid ?? 0; } set { _a_aid = value; } }
         [TransferName("a_sira")]
-        public int a_sira { get; set; }
+        public int a_sira { get { return _a_sira ?? 0; } set { _a_sira = value; } }
         [TransferName("a_sirano")]
         public int? a_sirano { get; set; }
         [TransferName("a_tarih")]
@@ -75,7 +88,7 @@
         [TransferName("a_masraf")]
         public double? a_masraf { get; set; }
         [TransferName("sa_tur")]
-        public int sa_tur { get; set; }
+        public int sa_tur { get { return _sa_tur ?? 0; } set { _sa_tur = value; } }
         [TransferName("sisko3")]
         public double? sisko3 { get; set; }
         [TransferName("sisko4")]
@@ -194,6 +207,25 @@
         [TransferName("Dov_Cins")]
         public string Dov_Cins { get; set; }
 
+        /// <summary>
+        /// Returns the tags of the non-nullable fields that were never assigned, in declaration
+        /// order. Such a field reads 0, just like one that was assigned 0, so its value alone cannot
+        /// tell the two apart. The list is empty when all of them were assigned.
+        /// </summary>
+        public List<string> GetUnassignedTags()
+        {
+            var tags = new List<string>();
+            if (!_a_tur.HasValue) tags.Add("a_tur");
+            if (!_a_id.HasValue) tags.Add("a_id");
+            if (!_a_cari_id.HasValue) tags.Add("a_cari_id");
+            if (!_sid.HasValue) tags.Add("sid");
+            if (!_a_sid.HasValue) tags.Add("a_sid");
+            if (!_a_aid.HasValue) tags.Add("a_aid");
+            if (!_a_sira.HasValue) tags.Add("a_sira");
+            if (!_sa_tur.HasValue) tags.Add("sa_tur");
+            return tags;
+        }
+
     }
 
 }
